Several multiplayer buttons show status-message fragments instead of their captions. The cancel button on the random-match wait screen reads " left". The create-room button reads "is taken, choose another name". The cancel button on the private wait screen reads "No such room". The third recent-room button reads "No room named", while the first two read "Join". Every language slot gets the same wrong text.

Each button should show a caption that matches what it does: "Cancel" for both cancels, "Create room", and "Join" for all three recent rooms. A button and its caption should also no longer be kept in two separate lists that can slip out of step.

Today the buttons are built in one array and their texts in another. Buttona holds twelve buttons whose order fixes the indices the multiplayer script relies on. A separate `captions` string array of twelve entries is then walked by index. For each button, the loop copies its caption into every element of that button's TextLANG. The comment states the intent plainly: one caption per button, the same in all languages.

The trouble is in what the caption list contains. Read against the button order, index 3 is CancelRandom and gets " left". Index 6 is CreateRoom and gets "is taken, choose another name". Index 7 is CancelWait and gets "No such room". Index 10 is Recent3 and gets "No room named". These are not button captions at all. They read like pieces of status messages: a player having left, a name being taken, a room not existing. They have been dropped into slots that belong to real buttons.

The inconsistency inside the recent-room group shows it most clearly. Recent1 and Recent2 get "Join" but Recent3, which does exactly the same job one row lower, gets "No room named". Nothing in the button set-up distinguishes the third recent button from the other two. Its caption is simply wrong.

The cause is structural. The captions array is a parallel list, matched to Buttona only by position. The code even has to spell that out: "The captions array below is matched to it by index." Once the two lists are maintained apart, it is easy for strings meant for somewhere else to land in the wrong slots. The loop bound is `captions.Length`, and it happens to equal the button count of twelve, so nothing fails loudly. The wrong text just appears on screen.

Take CancelRandom as a concrete example. Today, with a button whose TextLANG has, say, two language slots, both slots end up as " left". That is what the player sees under "Looking for a player". With the corrected set-up both slots become "Cancel". Likewise Recent3 goes from "No room named" in every slot to "Join", matching Recent1 and Recent2. CreateRoom goes from "is taken, choose another name" to "Create room". CancelWait, under "Waiting for your friend", goes from "No such room" to "Cancel".

The smallest fix would be to rewrite the four bad strings in place and keep the parallel array. That fixes today's screens but leaves the same trap for the next button that gets added or reordered. Anyone inserting a button in the middle of Buttona would have to remember to insert a caption at the same position in a different statement further down. Instead I want each button to be created together with its caption, in the same line of the Buttona initializer. Then the pairing is visible where the index is fixed, and the two cannot drift apart.

To do that I add a small static helper to the partial class, MultCaption. It takes the button returned by Button, writes the caption into every element of its TextLANG, and hands the same button back. That lets the array initializer stay a single expression per entry. It also keeps the order, and so the indices the multiplayer script depends on, exactly as they are. The helper does what the old inner loop did, running over `TextLANG.Length` and assigning the caption to each slot. All languages still show the same text.

I give it a name tied to the multiplayer menu rather than something generic. Scenes is a partial class spread over several files, and a short generic name would be more likely to meet another member of the same class.

The remaining captions stay as they are: "Menu" for both leave buttons, "Random match", "Play with a friend", "Friend's room" for JoinFriend, and "Back". Only the four misplaced fragments change. The button names, positions, sizes and the order of Buttona are untouched. So Buttona[3] is still CancelRandom, Buttona[7] is still CancelWait, and 8 to 10 are still the recent rooms, as the header comment lists them. Labella, MultText, the windows and everything else in the method are not involved.

Edge cases are few. If some button's TextLANG had zero slots, the old loop wrote nothing for it, and so does the helper. If a button had more language slots than another, each is filled independently, as before. The timing also stays the same. Before, captions were written right after the whole array was built. Now each is written right after its own button is built. Since TextLANG is read from the returned button in both cases, it must already exist by then. Nothing between the two points in the old code touched the buttons, so the result is identical apart from the corrected strings.

The comment above the array needs updating. It currently claims the captions array below is matched to Buttona by index, and that will no longer be true. The comment over the old loop goes away along with the loop and the array. Its point, that every language slot gets the same text, moves into the helper's summary. The method's own summary, about copying prefab references from proc, does not change.

A test should pin down the caption of every entry in Buttona after MatchMultiplayer has run. In particular, it should check that all language slots of Buttona[3] and Buttona[7] read "Cancel" and that Buttona[6] reads "Create room". It should also check that Buttona[8], Buttona[9] and Buttona[10] all read "Join", so the three recent-room buttons agree with one another. A second check should confirm the array still has twelve entries in the documented order. That guards the indices the multiplayer script uses.

@@ -61,29 +61,23 @@
         var privat = mp.w_Privat.transform;
         var wait = mp.w_WaitPrivat.transform;
         var lost = mp.w_Lost.transform;
-        // The order of this array fixes the Buttona indices. The captions array below is matched
-        // to it by index.
+        // The order of this array fixes the Buttona indices. Each button is created together with
+        // its caption, so a button and its text cannot drift apart.
         mp.Buttona = new AWE_guiProc_button[]
         {
-            Button("Leave", main, -0.9f, 0.9f),
-            Button("RandomMatch", main, 0, 0.3f, true, true, 0.3f, 0.1f),
-            Button("PrivateRooms", main, 0, -0.3f, true, true, 0.3f, 0.1f),
-            Button("CancelRandom", random, 0, -0.4f),
-            Button("JoinFriend", privat, 0.5f, 0.1f),
-            Button("Back", privat, -0.9f, 0.9f),
-            Button("CreateRoom", privat, 0.5f, 0.5f),
-            Button("CancelWait", wait, 0, -0.4f),
-            Button("Recent1", privat, 0.5f, -0.15f),
-            Button("Recent2", privat, 0.5f, -0.35f),
-            Button("Recent3", privat, 0.5f, -0.55f),
-            Button("LeaveLost", lost, 0, -0.4f),
+            MultCaption(Button("Leave", main, -0.9f, 0.9f), "Menu"),
+            MultCaption(Button("RandomMatch", main, 0, 0.3f, true, true, 0.3f, 0.1f), "Random match"),
+            MultCaption(Button("PrivateRooms", main, 0, -0.3f, true, true, 0.3f, 0.1f), "Play with a friend"),
+            MultCaption(Button("CancelRandom", random, 0, -0.4f), "Cancel"),
+            MultCaption(Button("JoinFriend", privat, 0.5f, 0.1f), "Friend's room"),
+            MultCaption(Button("Back", privat, -0.9f, 0.9f), "Back"),
+            MultCaption(Button("CreateRoom", privat, 0.5f, 0.5f), "Create room"),
+            MultCaption(Button("CancelWait", wait, 0, -0.4f), "Cancel"),
+            MultCaption(Button("Recent1", privat, 0.5f, -0.15f), "Join"),
+            MultCaption(Button("Recent2", privat, 0.5f, -0.35f), "Join"),
+            MultCaption(Button("Recent3", privat, 0.5f, -0.55f), "Join"),
+            MultCaption(Button("LeaveLost", lost, 0, -0.4f), "Menu"),
         };
-        // There are 12 captions, one per button. The loop copies each caption into every language
-        // slot of its button, so all languages show the same text.
-        string[] captions = { "Menu", "Random match", "Play with a friend", " left", "Friend's room", "Back",
-            "is taken, choose another name", "No such room", "Join", "Join", "No room named", "Menu" };
-        for (int i = 0; i < captions.Length; i++)
-            for (int l = 0; l < mp.Buttona[i].TextLANG.Length; l++) mp.Buttona[i].TextLANG[l] = captions[i];
 
         // The order of this array fixes the Labella indices.
         mp.Labella = new AWE_guiProcText[]
@@ -113,4 +107,14 @@
             bar.AllowEnter = false; bar.LimitLenght = 16;
         }
     }
+
+    /// <summary>
+    /// Copies the caption into every language slot of a multiplayer button, so all languages show
+    /// the same text, and returns the same button.
+    /// </summary>
+    static AWE_guiProc_button MultCaption(AWE_guiProc_button button, string caption)
+    {
+        for (int l = 0; l < button.TextLANG.Length; l++) button.TextLANG[l] = caption;
+        return button;
+    }
 }
